With virtualization on, the panel renders only the rows that overlap the viewport, so a quick vertical scroll can show blank space until the next render arrives. Let the panel optionally keep some extra rows rendered above and below the visible area, off by default.

Under virtualization EnumerateRows starts at the row under Viewport.Top and stops right after the first row whose running offset passes Viewport.Bottom. Nothing beyond the visible edge gets a cell, so when the browser scrolls before the component has rendered again, the newly exposed strip has no content. The gap is most noticeable where a render is slow to arrive.

I want an integer parameter, OverscanRows, defaulting to 0, next to RenderModel. The simplest alternative is inflating Viewport by some pixels, but that value is also the real visible area and its size decides invalidation, so I prefer to leave it alone. Counting rows fits the loop: the start moves back by the requested count, and GetRowOffset is then taken for the earlier row, so the running sum remains comparable with Viewport.Bottom. Once the bottom edge is passed, a countdown allows the same number of further rows. I limit this to rows, since vertical scrolling is the usual case.

Take rows of 20 pixels, a viewport from 200 to 300, and a start row of 10. Today rows 10 to 15 are yielded, because row 14 ends at exactly 300 and only row 15 passes it. With OverscanRows at 3 the rows are 7 to 18. At the very top, with a viewport from 0 to 100, today gives rows 0 to 5, and 3 extra gives 0 to 8, because the start cannot move before DisplayRange.Row.

Negative values count as 0, and values above 100 are capped, because the grid template probably covers only a limited window of tracks around the visible rows and a cell outside it would be misplaced. With 0, the start row and the stopping point are what they are now. The non-virtualized branch already yields everything and ignores the setting. The grid control opens this component itself, so it has to pass the parameter before an application benefits. Tests should pin the default range, both ends of DisplayRange, and the cap.

@@ -107,6 +107,18 @@
         [Parameter]
         public bool RenderModel { get; set; }
 
+        /// <summary>
+        /// Upper limit for OverscanRows, so the extra rows stay inside the rendered grid template.
+        /// </summary>
+        private const int MAX_OVERSCAN_ROWS = 100;
+
+        /// <summary>
+        /// Number of extra rows rendered above and below the viewport when virtualization is on.
+        /// Negative values count as 0, and values above 100 count as 100.
+        /// </summary>
+        [Parameter]
+        public int OverscanRows { get; set; }
+
         internal GridControlRange MergingRange
         {
             get; set;
@@ -170,11 +182,14 @@
 
         IEnumerable<(int, GridControlAdapter.RowInfo)> EnumerateRows()
         {
-            // With virtualization on, only rows overlapping the viewport are yielded; otherwise
-            // every row of DisplayRange is, in order.
+            // With virtualization on, only rows overlapping the viewport, plus OverscanRows on
+            // each side, are yielded; otherwise every row of DisplayRange is, in order.
             if (Grid.IsVirtualizationEnabled)
             {
+                var overscan = Math.Min(Math.Max(0, OverscanRows), MAX_OVERSCAN_ROWS);
                 var firstRow = Adapter.GetRowAtPosition(DisplayRange, Viewport.Top, true);
+                // Moves the start up by the extra rows, but not before the start of DisplayRange.
+                firstRow -= Math.Min(overscan, Math.Max(0, firstRow - DisplayRange.Row));
                 // Top edge of firstRow, measured from the first row of DisplayRange, so the
                 // running sum can be compared with Viewport.Bottom.
                 double offset = Adapter.GetRowOffset(DisplayRange.Row, firstRow);
@@ -184,8 +199,9 @@
                     var rh = row.Item2.DesiredHeight;
                     offset += rh;
                     // The check runs after the yield, so the row that crosses the bottom edge is
-                    // still rendered, giving partially visible rows their cell.
-                    if (offset > Viewport.Bottom)
+                    // still rendered, giving partially visible rows their cell. From that row on,
+                    // overscan counts down the extra rows that may follow.
+                    if (offset > Viewport.Bottom && overscan-- <= 0)
                         break;
                 }
             }
